Make the frame library's commands honour a multiple selection. Today a user can select several library frames, but Copy puts only the movie's current frame on the pasteboard, and Add Normal and Add Master send only one frame to the current movie editor. The rest are dropped without any sign.

Copy should deliver every selected frame, in both pasteboard formats, and both Add commands should add every selected frame and be available whenever any frame is selected. Frames should go out in their sorted order, not click order. If the current or active frame lies outside the selection, it alone is still used, as now. Removing frames must behave as before.

The copy handler shows the problem most clearly. It walks base.Selection, collects the source of every selected frame into a list, sorts that list, and then never uses it. What follows is a clear of the pasteboard and two Declare calls naming this view as the provider. The content itself comes from ProvideData, which only looks at Movie.CurrentFrameElement. So the handler prepares a multi-frame copy and the provider answers with a single frame.

The add path has the same limit in a different form. HandleAddLibraryFrameToMovieCommand tests SelectedNode, clones that node's Root, writes absolute image paths into the clone and hands one string to RunAddFrameOperation. The selection as a whole is never consulted. Removal, by contrast, already builds its list from base.Selection, so the view has one command that respects a multiple selection and three that quietly do not.

Take a library with frames A, B and C all selected, C being the current one. Under the present lines a request for "MimicFrame" returns the XML of C with absolute image paths, and a request for "text" returns C's stored XML. A and B are nowhere. Under the new lines the first request returns the XML of A, B and C one after another, each with absolute image paths, and the second returns the three stored forms, also in sequence. That assumes Sort puts them in that order.

The second example guards today's behaviour. Suppose A and B are selected but the movie's current frame is D. The present code returns D, and the new code returns D as well. I want this because ProvideData receives only a format name, so it cannot tell who is asking or why. Other paths, probably dragging among them, may ask for the current frame without going through the copy handler, and handing them an unrelated selection would be wrong.

That gives one rule for both features: start from an anchor frame, use the whole selection if the anchor belongs to it, and otherwise use the anchor alone. For ProvideData the anchor is Movie.CurrentFrameElement, and for the add commands it is the source of SelectedNode. I put the rule in GetFramesAround so that copy and add cannot drift apart. With one frame selected and current, the result is the same single frame as before.

The obvious alternative is to keep the list the copy handler already builds in a field and let ProvideData read it. I decide against that. The field would outlive the copy, so a later request made for some other reason would get the frames of an old copy, possibly ones that have since been removed from the library. Reading the live selection has no such leftover state to clear.

Reading live state does depend on when the pasteboard asks. The existing comment in the copy handler says ProvideData is asked at once, before a click on another frame changes the current frame. The same timing protects the selection, so I keep the statement and reword it for the selection. It is worth confirming against the pasteboard class, but the present code leans on it just as heavily, so the new behaviour adds no new kind of risk.

To decide whether the anchor is in the selection I compare Root references and not the MimicFrameFile objects. Two wrappers around the same XML node stand for the same frame, and I do not want the answer to hinge on whether the movie and the list nodes share wrapper instances. If they do share them, the comparison by Root gives the same answer anyway.

A missing anchor needs its own answer. If Movie.CurrentFrameElement is null while frames are selected, the present code returns "No frame selected", which is plainly untrue. The new code returns the selected frames and keeps that message for the case where there is nothing to give. For the add commands a null SelectedNode currently disables the command. I am not sure what SelectedNode yields with several nodes selected, so I let a non-empty selection suffice. The checks for a current editor and an open movie in the update pass remain.

Order matters as soon as there is more than one frame. The selection probably reflects the order of clicks, which is not what someone expects after copying a run of frames. The copy handler already calls Sort on a list of MimicFrameFile, so the type supports it, and I take that to mean frame order. GetFramesAround sorts its result. GetSelectedFrames does not, because removal passes its list on in selection order today and should continue to do so.

For adding, I call RunAddFrameOperation once per frame and do not pass one long string. The method takes the XML of one frame today, and nothing tells me that it accepts several. The price is that each frame is probably a separate undo step in the movie editor. The order in the movie also depends on each added frame becoming the place where the next one goes in, which still has to be checked in the editor. The addAs value is chosen once, before the loop, so a whole selection goes in as either normal or master frames.

For copying, concatenation is the natural form. The paste handler casts the pasteboard entry to a string and passes it to RunPasteOperation, so ProvideData must still return a string, and a run of sibling Frame elements probably suits that method as it stands. Movie editors that read the same entry should also be checked for accepting more than one element. I use a StringBuilder, which needs System.Text, and put no separator between frames, so a single-frame copy yields exactly the text it yields now.

Two pieces of code collapse along the way. Cloning Root and calling StoreAbsoluteImagePaths on the clone appears in both the add path and ProvideData, and both now use GetPortableFrameXml, which still leaves the library's own node untouched. Removal takes its list from GetSelectedFrames. LibraryViewer creates this view with its parameterless constructor, and a fixture in the frames library tests derives from it and forwards to OnEditFrameCopyCommand; neither has to change, since the new members are private and the existing signatures stay.

Tests should pin down the pasteboard content for three selected frames clicked out of order, in both formats, and check that a current frame outside the selection comes back alone. A single selected frame should give the same string as today. For the add commands, a recording editor should receive one call per selected frame, in sorted order and with the right frame type, and the library's stored image paths should be unchanged afterwards. The comments that speak of a single frame need to follow, including the summary at the top.

@@ -4,7 +4,9 @@
  * LibraryViewer, found via CommandRouter.FindEditor, so these members need the view to sit inside
  * such a viewer. Each edit is built as one operation of insert or remove changes, run, and then
  * followed by Reload. Copy declares pasteboard formats with this view as their provider, and
- * ProvideData serializes the movie's current frame when asked. The static
+ * ProvideData serializes the selected frames when asked, or the movie's current frame alone when
+ * that frame lies outside the selection. The add commands treat the selected node the same way. The
+ * static
  * MimicFramesLibraryInterchange.CurrentFramesLibraryView is set on open and on focus, and cleared
  * when the owning viewer closes.
  */
@@ -17,6 +19,7 @@
 using TELTATRO.XmlKit;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -64,17 +67,18 @@
         }
         /// <summary>
         /// Shared by the Add Normal and Add Master commands. It is enabled only when a movie editor
-        /// is current, a library is open and a frame node is selected. On run, it hands the
-        /// selected frame's XML to the current editor's add-frame operation. It returns true in
-        /// every case, so the command counts as handled even when nothing is added.
+        /// is current, a library is open and at least one frame is selected. On run, it hands the
+        /// XML of every selected frame to the current editor, with one add-frame operation per
+        /// frame. It returns true in every case, so the command counts as handled even when nothing
+        /// is added.
         /// </summary>
         public bool HandleAddLibraryFrameToMovieCommand(CommandContext cc)
         {
             if (cc.InUpdate)
             {
-                cc.Enabled = ((MimicFramesLibraryInterchange.CurrentEditor != null) && (Movie != null) && (SelectedNode != null));
-            }
-            else if ((MimicFramesLibraryInterchange.CurrentEditor != null) && (SelectedNode != null))
+                cc.Enabled = ((MimicFramesLibraryInterchange.CurrentEditor != null) && (Movie != null) && (this.GetFramesToAdd().Count > 0));
+            }
+            else if (MimicFramesLibraryInterchange.CurrentEditor != null)
             {
                 // Defaults to a normal frame; only EditAddMasterFrameCommand switches this to
                 // Master.
@@ -83,11 +87,12 @@
                 {
                     addAs = MimicFrameFileType.Master;
                 }
-                // The absolute image paths are written into a deep clone, not into the library
-                // frame's own Root node.
-                XmlNode node = SelectedNode.Source.Root.CloneNode(true);
-                SelectedNode.Source.StoreAbsoluteImagePaths(node);
-                MimicFramesLibraryInterchange.CurrentEditor.RunAddFrameOperation(node.OuterXml, addAs);
+                // The editor takes the XML of one frame per call, so a multiple selection is handed
+                // over frame by frame, in sorted order.
+                foreach (MimicFrameFile frame in this.GetFramesToAdd())
+                {
+                    MimicFramesLibraryInterchange.CurrentEditor.RunAddFrameOperation(this.GetPortableFrameXml(frame), addAs);
+                }
             }
             return true;
         }
@@ -116,7 +121,7 @@
                 return true;
             }
             // The pasteboard entry under "MimicFrame" is cast to a string of frame XML, as
-            // produced by ProvideData.
+            // produced by ProvideData: one Frame element after another, one per copied frame.
             string xml = (string)Pasteboard.Shared.GetData("MimicFrame");
             this.RunPasteOperation(xml, cc.Command.OperationName);
             return true;
@@ -172,6 +177,66 @@
             }
         }
 
+        /// <summary>
+        /// Lists the frames of all selected nodes in the order the selection holds them. The list
+        /// is a new one, so callers may sort or change it.
+        /// </summary>
+        private List<MimicFrameFile> GetSelectedFrames()
+        {
+            List<MimicFrameFile> frames = new List<MimicFrameFile>();
+            foreach (FrameNode fn in base.Selection)
+            {
+                frames.Add(fn.Source);
+            }
+            return frames;
+        }
+        /// <summary>
+        /// Decides which frames a command started from the given frame acts on. When that frame is
+        /// part of the selection, or is null, these are all selected frames. When it lies outside
+        /// the selection, it is that frame alone. The result is sorted, and it is empty only when
+        /// there is neither a frame nor a selection.
+        /// </summary>
+        private List<MimicFrameFile> GetFramesAround(MimicFrameFile anchor)
+        {
+            List<MimicFrameFile> frames = this.GetSelectedFrames();
+            if ((anchor != null) && !this.ContainsFrame(frames, anchor))
+            {
+                frames.Clear();
+                frames.Add(anchor);
+            }
+            // The selection may hold the frames in the order they were clicked.
+            frames.Sort();
+            return frames;
+        }
+        /// <summary>
+        /// Frames are matched by their Root node, so two MimicFrameFile objects over the same XML
+        /// count as the same frame.
+        /// </summary>
+        private bool ContainsFrame(List<MimicFrameFile> frames, MimicFrameFile wanted)
+        {
+            foreach (MimicFrameFile frame in frames)
+            {
+                if (frame.Root == wanted.Root)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The frames that Add Normal and Add Master send to the movie editor, judged from the
+        /// selected node.
+        /// </summary>
+        private List<MimicFrameFile> GetFramesToAdd()
+        {
+            MimicFrameFile anchor = null;
+            if (SelectedNode != null)
+            {
+                anchor = SelectedNode.Source;
+            }
+            return this.GetFramesAround(anchor);
+        }
+
         protected override void BuildContextMenu(ContextMenuStrip menu)
         {
             new EditAddNormalFrameFromLibraryCommand().AddTo(this, menu);
@@ -234,11 +299,7 @@
                 cc.Failed = true;
                 return true;
             }
-            List<MimicFrameFile> list = new List<MimicFrameFile>();
-            foreach (FrameNode fn in base.Selection)
-            {
-                list.Add(fn.Source);
-            }
+            List<MimicFrameFile> list = this.GetSelectedFrames();
             Operation operation = this.StartOperation(cc.Command.OperationName);
             RemoveFrameMimicMovieEditorChange change = new RemoveFrameMimicMovieEditorChange(list, false);
             operation.AddChange(change);
@@ -248,8 +309,8 @@
         }
         /// <summary>
         /// Copy is allowed even in read-only libraries. It clears the pasteboard and declares the
-        /// text and MimicFrame formats with this view as provider; the actual XML comes from
-        /// ProvideData.
+        /// text and MimicFrame formats with this view as provider; the actual XML, covering every
+        /// selected frame, comes from ProvideData.
         /// </summary>
         protected override bool OnEditFrameCopyCommand(CommandContext cc)
         {
@@ -259,14 +320,8 @@
             }
             else
             {
-                List<MimicFrameFile> list = new List<MimicFrameFile>();
-                foreach (FrameNode fn in base.Selection)
-                {
-                    list.Add(fn.Source);
-                }
-                // ProvideData gives the current frame's XML; it is asked at once, before a click
-                // on another frame changes the current frame.
-                list.Sort();
+                // ProvideData gives the XML of the selected frames; it is asked at once, before a
+                // click on another frame changes the selection.
                 Pasteboard.Shared.Clear();
                 Pasteboard.Shared.Declare(this, "text");
                 Pasteboard.Shared.Declare(this, "MimicFrame");
@@ -301,9 +356,11 @@
             }
         }
         /// <summary>
-        /// Returns a plain message string instead of XML when no library is loaded or no frame is
-        /// current. For "MimicFrame" it returns a deep clone carrying absolute image paths. Any
-        /// other format, such as "text", gets the frame's XML as stored.
+        /// Returns the XML of all selected frames, one Frame element after another, or of the
+        /// current frame alone when it lies outside the selection. For "MimicFrame" each frame
+        /// carries absolute image paths. Any other format, such as "text", gets the frames' XML as
+        /// stored. A plain message string is returned instead when no library is loaded, or when no
+        /// frame is either current or selected.
         /// </summary>
         public override object ProvideData(string format)
         {
@@ -311,18 +368,34 @@
             {
                 return "No frame library loaded";
             }
-            if (Movie.CurrentFrameElement == null)
+            List<MimicFrameFile> frames = this.GetFramesAround(Movie.CurrentFrameElement);
+            if (frames.Count == 0)
             {
                 return "No frame selected";
             }
-            MimicFrameFile currentFrameElement = Movie.CurrentFrameElement;
-            if (format == "MimicFrame")
-            {
-                XmlNode localSource = currentFrameElement.Root.CloneNode(true);
-                currentFrameElement.StoreAbsoluteImagePaths(localSource);
-                return localSource.OuterXml;
-            }
-            return currentFrameElement.Root.OuterXml;
+            StringBuilder xml = new StringBuilder();
+            foreach (MimicFrameFile frame in frames)
+            {
+                if (format == "MimicFrame")
+                {
+                    xml.Append(this.GetPortableFrameXml(frame));
+                }
+                else
+                {
+                    xml.Append(frame.Root.OuterXml);
+                }
+            }
+            return xml.ToString();
+        }
+        /// <summary>
+        /// Serializes one frame for use outside this library. The absolute image paths are written
+        /// into a deep clone, not into the library frame's own Root node.
+        /// </summary>
+        private string GetPortableFrameXml(MimicFrameFile frame)
+        {
+            XmlNode node = frame.Root.CloneNode(true);
+            frame.StoreAbsoluteImagePaths(node);
+            return node.OuterXml;
         }
 
         /// <summary>
